A breed request keeps state from the past. Assigning null to sacrifice counts as supplying it, so building the form then fails with a null reference, and a sacrifice given once can never be withdrawn. The last reply also stays readable after the same object is sent again, and even after the new reply fails to parse, so an old breeding outcome can pass for the new one.

A null sacrifice should be left out of the request like one never assigned. The result, code, message and status should only ever describe the latest send, reading as "no reply" until it has one.

This class carries two pieces of state that outlive their meaning: the flag saying that sacrifice was supplied, and the stored reply. Both go wrong in the same situation, when the object's contents are meant to change for a new round of breeding. I treat them as one problem: what the object sends and what it reports must belong to the current send.

The sacrifice half is the more direct one. The setter stores whatever it gets and then sets __sacrifice__set to true without looking at the value. In setupField_, a true flag leads straight to __sacrifice.ToString(). With a null string that call throws a NullReferenceException, so the form is never completed. The header calls the field optional, yet the only natural way for a caller to say "none this time" is the one value that breaks it.

The breeding window creates a new request, sets breedId from the selected monster's id and then assigns sacrifice from a string variable. Whether that string can be null when nothing is chosen still has to be checked. The assignment is unconditional on the request's side in any case, so the setter is where the meaning of null has to be settled, and no caller should need to guard it.

Take breedId 12 and sacrifice null. Under the present lines both flags are true, setupField_ adds breedId as "12", and then the sacrifice branch throws. Under the new lines __sacrifice__set is false after the assignment, so breedId goes out as "12" and the sacrifice branch is skipped. If the same object held "7" before the null was assigned, the result is the same, because the assignment takes the flag down again instead of leaving it up.

I could test for null inside setupField_ and leave the setter alone, but then the flag would claim that a value is present when none is, and any later reader of the flag would have to know about the exception. Deriving the flag from the value keeps one rule in one place. An empty string is different: it is a value the caller chose, it goes out as an empty field today, and I keep it that way because the server may tell an empty field from an absent one.

The breedId property does not get the same treatment. It is an int, so it has no value that naturally means "absent", and choosing 0 or -1 for that would silently change what an existing caller sends. Once assigned, it stays part of the request. The flag comment should say this, since the two properties now follow slightly different rules and a reader would otherwise expect them to match.

The reply half concerns __jsonResult. Nothing in setupField_, in Deserialize ahead of the parse, or in phase 0 of cmdDummyServer resets it. The header says that the stored reply backs the code, message and status accessors, so all of those keep speaking for the previous round while a new one is under way. In Deserialize the assignment happens only once DeserializeJsonReader returns; if it throws, the field still holds the older object.

Suppose a first round is answered with a reply whose code is 0, and the object is then sent again with text that the parser rejects with an exception. Under the present lines jsonResult still returns the first reply and the code still reads 0, which looks like the second round's outcome. Under the new lines the field is null from the time the form is filled, the parse leaves it null, jsonResult returns null and GetResCode returns -1. For breeding this matters, because a window that believes the old reply probably shows a result for monsters that were never processed.

The remedy is a small private method that drops the reply, called where a send begins on each path: at the top of setupField_ for the real server and in phase 0 for the dummy server. I also call it in Deserialize before the parse. That last call is partly a second line of defence, since setupField_ should already have run, but it makes the guarantee about failed parsing hold within Deserialize itself, however the base class orders its calls.

Clearing the reply in the property setters is the other obvious option, and I reject it. A caller may finish a round, prepare the next breedId and only then read the last result; wiping it on assignment would take away something that works today. Clearing at the start of a send leaves a finished reply readable until the object is actually used again. For an object that is sent once and answered, there is nothing stored to drop, so the calls have no effect on it.

I rely on two things in the base class that should be confirmed. One is that setupField_ runs while a request is being assembled and never after its reply has been read; its name and its argument make that very likely. The other is that a repeated dummy-server run starts at phase 0 again. If the phase were not reset, a second run would miss the call there, though it would probably also fail to start a new dummy server, which would be a separate fault. The waiting and phase handling stay as they are.

Tests should pin down the form contents for sacrifice never assigned, assigned null, assigned "7" and then null, and assigned an empty string: only the last of these adds the field. On the reply side, a test should store one reply, begin another send and expect jsonResult to be null and the code to be -1, then feed text that makes the parser throw and expect the same. A plain single round, with a reply parsed normally, should still return that reply. The comments that describe the flags, the result and the empty state need to match, because "before any reply is stored" no longer covers every moment when there is none.

@@ -3,6 +3,11 @@
  * parses the reply into a SimJsonBreedMonster. In dummy-server mode it runs
  * SimSeqDummyServerBreedMonster and takes its result. The stored reply backs the code, message and
  * status accessors.
+ *
+ * The stored reply always belongs to the latest send. It is dropped when a send starts, on the real
+ * path as well as in dummy-server mode, and once more before a reply is parsed, so the outcome of
+ * an earlier breeding is never reported for a later one. A sacrifice of null means that there is
+ * none, and the field is then left out of the request.
  */
 using Simulation;
 
@@ -15,8 +20,11 @@
 	{
 		private int __breedId;
 		/// <summary>
-		/// Each flag records whether its property was assigned, so an unset field is left out of
-		/// the request rather than sent as 0 or empty.
+		/// Each flag records whether its property holds a value to send, so an unset field is left
+		/// out of the request rather than sent as 0 or empty.
+		/// breedId is an int and has no value that means "none": once assigned, it is always sent.
+		/// sacrifice can be withdrawn again by assigning null, which takes its flag down.
+		/// An empty sacrifice is still a value and is sent as it is.
 		/// </summary>
 		private bool __breedId__set;
 		private string __sacrifice;
@@ -39,16 +47,20 @@
 			}
 		}
 		// fld sacrifice
+		// null means no sacrifice: the field is left out, also when an earlier value was assigned.
 		public string sacrifice {
 			set {
 				__sacrifice = value;
-				__sacrifice__set = true;
+				__sacrifice__set = (value != null);
 			}
 			get {
 				return __sacrifice;
 			}
 		}
 		// 結果
+		// The reply to the latest send. It is null before the first reply, while a new send is
+		// waiting for its reply, and after a reply that could not be parsed. Assigning breedId or
+		// sacrifice does not touch it, so a finished result stays readable until the next send.
 		public SimJsonBreedMonster jsonResult {
 			get {
 				return __jsonResult;
@@ -61,11 +73,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stored reply, so that the result, code, message and status read as "no reply"
+		/// until the current send has been answered.
+		/// Called wherever a send starts and before a reply is parsed.
+		/// </summary>
+		private void clearReply_()
+		{
+			__jsonResult = null;
+		}
+
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
+			// Filling the form starts a new send on the real path. A reply that is still stored
+			// here answered an earlier one.
+			clearReply_();
+
 			if(__breedId__set){
 				httpRequest.AddField("breedId", __breedId.ToString() );
 			}
+			// The flag is only up while __sacrifice is not null.
 			if(__sacrifice__set){
 				httpRequest.AddField("sacrifice", __sacrifice.ToString() );
 			}
@@ -73,16 +100,22 @@
 
 		protected override object Deserialize(string __jsonText)
 		{
+			// Clear first: if the parser throws, the assignment below never happens, and an older
+			// reply must not be left behind to pass for this one.
+			clearReply_();
 			__jsonResult = Simulation.SimJsonBreedMonsterSerializer.DeserializeJsonReader( new DRAROTEC.SysJsonReader(__jsonText) );
 			return __jsonResult;
 		}
 
 		protected override void cmdDummyServer()
 		{
-			// Phase 0 starts the dummy server and advances. Phase 1, on a later call, takes its
-			// result, which the as cast turns into null if it is not a SimJsonBreedMonster.
+			// Phase 0 drops the reply of an earlier send, starts the dummy server and advances.
+			// Phase 1, on a later call, takes its result, which the as cast turns into null if it
+			// is not a SimJsonBreedMonster.
 			switch(phase){
 				case 0:
+					// Do not count on setupField_ here: this path need not fill a form.
+					clearReply_();
 					WaitSequence( setupDummyServer_(new SimSeqDummyServerBreedMonster(this)));
 					++phase;
 					break;
@@ -95,7 +128,9 @@
 
 		protected override int GetResCode()
 		{
-			// Before any reply is stored, code and status read -1 and the message reads empty.
+			// While no reply to the latest send is stored, code and status read -1 and the message
+			// reads empty. That holds before the first reply, during a repeated send, and after a
+			// reply that could not be parsed.
 			if(__jsonResult == null){
 				return -1;
 			}
